CheckPlatform accepts exactly one platform name per call. An advert meant for both Apple and Google has no way to say so: a string such as "Apple,Google" matches on no portal at all, and "Android" is the only name that spans several portals. Let the platform string name several platforms separated by commas, and treat it as a match when any of them suits the configured portal. Spaces around the names in such a list should not matter. Strings holding a single name must give the same answer as today, including the case-sensitive comparison.

CheckPlatform switches on LgCore.EngineParams.DistributionPortal, and each case compares the whole platform argument with one or two literal names through Equals. If one of them is equal, isACompat becomes true; otherwise it stays false. The argument is therefore always read as a single name, and nothing in the method looks inside it.

That is enough while an entry targets one portal or the whole Android group. It stops being enough for any other combination. The "Android" literal sits in three of the four cases, so it acts as a built-in group, but there is no group joining Apple with one Android portal, and none covering two of the three Android portals. DmAdvertDatas passes its platform string straight into this method to set platformActive, so an advert for such a mix probably has to be entered twice today.

Take "Apple,Google" with the portal set to Google. Under the present lines the string is compared with "Android" and then with "Google", both comparisons fail, and the result is false. With the portal set to Apple it is compared with "Apple" only, and the result is false again. Under the new lines the Google portal accepts the names Android and Google, the string splits into "Apple" and "Google", the second piece is accepted, and the result is true. On the Apple portal the first piece is accepted, so that is true as well.

I could keep the four if statements and teach each comparison about lists, but then the matching rule would be repeated in seven places. What really differs between the cases is only which names the portal accepts. So I let each case state its names as a small array called acceptedNames, and run the matching once after the switch. The switch then reads as a table, and a later portal needs one line of names and no comparison code of its own.

Another route is to leave CheckPlatform alone and have the caller split its string and ask once per name. That would put the list format in the caller, and any second caller would have to repeat it. The method already owns the platform vocabulary, so the separator belongs beside it, as a private constant named PLATFORM_SEPARATOR. The signature stays a single string in and a bool out, so the existing call compiles unchanged.

Single names need care, because they are what callers rightly pass now. If I trimmed every input, " Android" with a leading space would begin to match on an Android portal, where it gives false today. That may look harmless, but it could quietly switch on an entry that is off at the moment. I therefore check for the separator first: without a comma the whole string is compared as it stands, and trimming applies only to the pieces of a list. "Android" on the Google portal remains true, and "Android" on the Apple portal remains false.

Case sensitivity stays too. The comment above the switch says that "android" never matches, and this remains so both for a single name and inside a list. Loosening it would be a separate decision with its own effect on existing data. That half of the comment moves down to the helper that does the comparing, since the switch no longer compares anything. The other half, about a portal without a case, stays next to the empty starting array.

Null is the next edge. Today a null platform throws a NullReferenceException on the four handled portals, because Equals is called on it, while on a portal without a case it is never touched and the answer is false. I keep both outcomes. An empty acceptedNames returns false before the string is used, and otherwise IndexOf on the null string throws the same exception type. Hiding the null on handled portals is not part of this need.

Empty pieces need no special handling. "Android,,Apple" or a trailing comma yields empty strings, and an empty string equals none of the accepted names, so they are simply passed over. An empty platform string contains no comma, goes through the whole-string comparison and gives false, as it does now. A string of nothing but commas also gives false. An unknown name in a list is ignored in the same way, so one misspelt entry does not disable the good ones beside it.

The one difference a caller can notice is that a string containing a comma may now return true. At present such a string is false on every portal, because none of the literal names contains a comma. If some advert data already holds comma-separated values, those adverts would begin to count as active on the portals they name. That is the intended meaning, but it is still worth checking the data for such values before release.

The comments have to follow the behaviour. The header describes CheckPlatform as matching a platform string against the configured portal, and it should say that the string may be a list. It also speaks of two helpers, which becomes inexact once a private comparison method stands beside them, so I word it as two public helpers. On cost, a list allocates an array and a few short strings per call, and the accepted names allocate one small array. For a check made while deciding on adverts that should be negligible.

Tests should set the portal to Google and pin "Apple,Google" and "Apple, Google" as true, "Google" and "Android" as true, and "Apple", "google" and " Google" as false. With the Apple portal, "Google,Apple" should be true and "Android,Google" false. A portal without a case should give false for a list, a single name and null alike. How easily a test can set EngineParams still has to be checked; if that proves awkward, the same inputs can be tried against whichever portal the test setup configures.

@@ -1,8 +1,9 @@
 /*
- * Holds process-wide static settings and two helpers. LoadLevel records panel scenes in
+ * Holds process-wide static settings and two public helpers. LoadLevel records panel scenes in
  * PlayerPrefs, checks user flags and falls back to a backup scene when the named one cannot be
- * streamed, then picks one of four LgCore load calls. CheckPlatform matches a platform string
- * against the configured distribution portal.
+ * streamed, then picks one of four LgCore load calls. CheckPlatform matches a platform string,
+ * either one name or a comma-separated list of names, against the configured distribution
+ * portal.
  */
 using EvbeNia;
 using EvbeNia.Brariren;
@@ -11,6 +12,9 @@
 public class DmStaticArgs
 {
 	public const string SERIALIZED_DATA_FILE_NAME = "SerializedData";
+	
+	// Stands between the names when a platform string lists more than one.
+	private const char PLATFORM_SEPARATOR = ',';
 	
 	public static AssetBundle[] bundles = new AssetBundle[0];
 	public static bool InitializedAssets = false;
@@ -77,49 +81,68 @@
 	// Platform portal checks
 	public static bool CheckPlatform( string platform )
 	{
-		bool isACompat = false;
+		// A portal without a case here accepts no names, which leaves the result false for every
+		// platform string.
+		string[] acceptedNames = new string[0];
 		
-		// A portal without a case here leaves the result false for every platform string, and
-		// Equals is case-sensitive, so "android" never matches.
 		switch( LgCore.EngineParams.DistributionPortal )
 		{
 		case EvbeNiaParams.DistributionPortals.Amazon:
 		{
-			if( platform.Equals( "Android" ) ||
-			   platform.Equals( "Amazon" ) )
-			{
-				isACompat = true;
-			}
+			acceptedNames = new string[] { "Android", "Amazon" };
 		}
 			break;
 		case EvbeNiaParams.DistributionPortals.Apple:
 		{
-			if( platform.Equals( "Apple" ) )
-			{
-				isACompat = true;
-			}
+			acceptedNames = new string[] { "Apple" };
 		}
 			break;
 		case EvbeNiaParams.DistributionPortals.Google:
 		{
-			if( platform.Equals( "Android" ) ||
-			   platform.Equals( "Google" ) )
-			{
-				isACompat = true;
-			}
+			acceptedNames = new string[] { "Android", "Google" };
 		}
 			break;
 		case EvbeNiaParams.DistributionPortals.Nvidia:
 		{
-			if( platform.Equals( "Android" ) ||
-			   platform.Equals( "Nvidia" ) )
-			{
-				isACompat = true;
-			}
+			acceptedNames = new string[] { "Android", "Nvidia" };
 		}
 			break;
 		}
 		
-		return isACompat;
+		if( acceptedNames.Length == 0 )
+		{
+			return false;
+		}
+		
+		// A string without a separator is one name and is compared as it stands, spaces included.
+		if( platform.IndexOf( PLATFORM_SEPARATOR ) < 0 )
+		{
+			return IsAcceptedName( platform, acceptedNames );
+		}
+		
+		// In a list, one accepted name is enough. Empty entries match nothing.
+		foreach( string entry in platform.Split( PLATFORM_SEPARATOR ) )
+		{
+			if( IsAcceptedName( entry.Trim(), acceptedNames ) )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Equals is case-sensitive, so "android" never matches.
+	private static bool IsAcceptedName( string name, string[] acceptedNames )
+	{
+		foreach( string acceptedName in acceptedNames )
+		{
+			if( name.Equals( acceptedName ) )
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 };
